Switching between the menu, in-game and defeat tracks is abrupt. The playing source is given the new clip and restarts at full volume in the same frame, so every scene change cuts the music off mid-phrase. Callers should be able to ask for a crossfade of a given length when changing track. The old track should fall to silence while the new one rises to the music volume, counted in real seconds so that a paused game still fades. Calls that pass no length must behave exactly as today. StopMusic, PauseMusic and CleanAllSources must not leave a half-faded track playing.

Today PlayMenuMusic, PlayDefeatMusic and PlayInGameMusic each load their clip from Resources. If currentMusicSource exists and holds a different clip, or forceStart is set for the menu track, they overwrite that source's clip, set its volume to GetMusicVol() and call Play(). One AudioSource carries every track, so the change is instant. The old track stops on the frame the new one starts at full volume. Nothing in the class can ramp a volume over time, so a smooth transition cannot be written on top of it either.

A crossfade needs two sources sounding at once, one falling and one rising. I keep the current source as the outgoing one. I create the incoming one through the music branch of PlaySoundLoopingNoSource, which I expect registers the source in musicPool, makes it loop and starts it. I then set it to 0 at once, so the rise begins from silence. The swap of currentMusicSource happens immediately. That means IsPlaying, StopMusic and the same-clip checks in the three public methods all see the new track from the first frame of the fade, not after it ends.

The obvious alternative is to fade the single existing source down, change its clip and fade it back up. That is a dip, not a crossfade, and it leaves a gap of silence between tracks. Keeping two persistent music sources and alternating between them is a second option. That adds bookkeeping for a case that only arises while a fade is running, and the one-source path already used everywhere else would have to change. I prefer a short-lived second source that is discarded when the fade completes.

The three public methods gain an optional fade length that defaults to 0. Their clip check stays where it is. Only the three lines that perform the swap move into a shared private helper, SwitchMusicTrack. When the length is 0 or less, that helper does exactly what those lines did: same source, same clip assignment, GetMusicVol(), Play(). Every existing call, including PlayMenuMusic(true), therefore behaves as today. The helper also skips the fade when the current source is not playing. A paused or stopped track has nothing audible to fade out, and starting a second source beside it would only leave a stale component behind.

The ramp runs in a coroutine, CrossFadeMusic. It yields once per frame and adds Time.unscaledDeltaTime. The fade therefore keeps moving while timeScale is 0, which is exactly when menus tend to switch music. Each frame it computes t as elapsed over duration, clamped to [0, 1]. It sets the incoming volume to musicVolume times t and the outgoing volume to musicVolume times one minus t. It reads musicVolume on every frame rather than capturing it at the start, so SetMusicVol during a fade is honoured. SetMusicVol itself puts every musicPool source at full volume for one frame, and the next frame of the coroutine pulls both back onto the curve.

Interruption is the delicate part. A second switch can arrive mid-fade, and so can StopMusic, PauseMusic or CleanAllSources. Each should complete the running fade at once rather than let it keep adjusting volumes. I want to avoid storing the Coroutine handle and calling StopCoroutine on it, because the code starts coroutines without ever holding their handles. Instead I keep an integer id. Starting a fade takes a new id, finishing one increments it, and the coroutine leaves as soon as the id it was given no longer matches. A bool records whether a fade is in progress, so the finishing routine does nothing on the ordinary path.

FinishMusicFade stops the outgoing source and restores currentMusicSource to musicVolume. It discards the outgoing source only when that source loops and can be removed from musicPool. Those are the sources this manager created for music, so destroying them avoids piling up components on the manager's GameObject. A non-looping outgoing source is probably the intro lent by StartMusic. It may still be owned by a pending ReturnToPool, so destroying it would put a dead entry in soundPool; it is only stopped. A source handed to PlayMusic(audioSource, clip, loop) belongs to the caller and is not in musicPool, so it is also only stopped. Its next PlayMusic call sets its volume again anyway.

StopMusic and PauseMusic call FinishMusicFade before acting on currentMusicSource. Without that, stopping the music mid-fade would silence only the incoming track, and the outgoing one would keep sounding at partial volume until its ramp ran out. With it, StopMusic silences both tracks. PauseMusic pauses the new track at full volume, so RestartMusic resumes it at the right level. PlayMusic(intro, loop) begins with StopMusic, so it inherits this behaviour for free. When no fade is running the extra call returns at once.

CleanAllSources already calls StopAllCoroutines, which kills a running fade. That would leave the bool and the outgoing source pointing at a fade that no longer exists. I call FinishMusicFade immediately afterwards, before the destroy loops. The outgoing source is stopped, and if it loops it leaves musicPool before the loops walk that list, so it is not destroyed twice. I extend the comment there to say that crossfades are cancelled too.

A switch requested during a fade first completes the running one. The outgoing track stops, and the incoming track, now currentMusicSource, jumps to full volume. The new fade then starts from that source. Asking for the track that is already fading in does not reach the helper at all, because its clip already matches, and the fade simply carries on.

One example: musicVolume is 0.3, the in-game track is playing, and PlayMenuMusic(false, 2f) is called. Today the in-game source gets the menu clip and plays it at 0.3 immediately. Under the new code, after 0.5 real seconds t is 0.25. The menu source is at 0.075 and the in-game source at 0.225. After 2 seconds the in-game source stops and is discarded, and the menu source sits at 0.3. With PlayMenuMusic(false) and no length, the result is today's immediate swap on the same source.

A second example: the same call with a fade of 2 while timeScale is 0. Scaled time would never advance, but unscaled time does, so the fade still completes in about 2 real seconds.

One caveat remains. A caller that kept a looping music source returned by PlaySoundLoopingNoSource, and later let it become the outgoing track, would find that source destroyed when the fade ends. Music is probably driven only through the manager's own methods, but it is worth checking. The default of 0 keeps current callers off this path entirely.

A test should pin several things. A zero-length call swaps the clip on the same source. A positive length creates a distinct source with the new clip, starting at volume 0, with currentMusicSource pointing to it. After the duration the old source is stopped and no longer in musicPool, and the new one is at musicVolume. StopMusic mid-fade leaves neither source playing.

@@ -234,7 +234,10 @@
 	{
 		// Stop the coroutines first so that no pending ReturnToPool can put a destroyed source
 		// back into the fresh lists. This also cancels delayed sounds and StartMusic.
+		// Crossfades are cancelled as well; finishing one here stops its outgoing track before
+		// the lists are cleared.
 		StopAllCoroutines();
+		FinishMusicFade();
 
 		for(int i = 0; i < soundPool.Count; i++)
 		{
@@ -528,6 +531,8 @@
 		
 	public void StopMusic()
 	{
+		// A running crossfade ends first, so its outgoing track is silenced too.
+		FinishMusicFade();
 		if(currentMusicSource != null)
 		{
 			currentMusicSource.Stop();
@@ -536,6 +541,7 @@
 	
 	public void PauseMusic()
 	{
+		FinishMusicFade();
 		if(currentMusicSource != null)
 		{
 			currentMusicSource.Pause();
@@ -556,7 +562,7 @@
 		}
 	}
 
-	public void PlayMenuMusic(bool forceStart = false)
+	public void PlayMenuMusic(bool forceStart = false, float fadeDuration = 0f)
 	{
 		var song = Resources.Load(GameConstants.mainMenuMusicPath, typeof(AudioClip)) as AudioClip;
 		if(currentMusicSource != null)
@@ -564,9 +570,7 @@
 			// forceStart restarts the same clip from its beginning.
 			if(currentMusicSource.clip != song || forceStart)
 			{
-				currentMusicSource.clip = song;
-				currentMusicSource.volume = GetMusicVol();
-				currentMusicSource.Play();
+				SwitchMusicTrack(song, fadeDuration);
 			}
 		}
 		else
@@ -574,16 +578,14 @@
 			currentMusicSource = PlaySoundLoopingNoSource(song, SoundType.Music, true);
 		}
 	}
-	public void PlayDefeatMusic()
+	public void PlayDefeatMusic(float fadeDuration = 0f)
 	{
 		var song = Resources.Load(GameConstants.defeatMusicPath, typeof(AudioClip)) as AudioClip;
 		if(currentMusicSource != null)
 		{
 			if(currentMusicSource.clip != song)
 			{
-				currentMusicSource.clip = song;
-				currentMusicSource.volume = GetMusicVol();
-				currentMusicSource.Play();
+				SwitchMusicTrack(song, fadeDuration);
 			}
 		}
 		else
@@ -591,16 +593,14 @@
 			currentMusicSource = PlaySoundLoopingNoSource(song, SoundType.Music, true);
 		}
 	}
-	public void PlayInGameMusic()
+	public void PlayInGameMusic(float fadeDuration = 0f)
 	{
 		var song = Resources.Load(GameConstants.inGameMusicPath, typeof(AudioClip)) as AudioClip;
 		if(currentMusicSource != null)
 		{
 			if(currentMusicSource.clip != song)
 			{
-				currentMusicSource.clip = song;
-				currentMusicSource.volume = GetMusicVol();
-				currentMusicSource.Play();
+				SwitchMusicTrack(song, fadeDuration);
 			}
 		}
 		else
@@ -670,6 +670,80 @@
 	}
 
 	AudioClip musicLoopClip;
+
+	// The outgoing track of a running crossfade. The id ends a crossfade that was finished early.
+	private AudioSource fadingOutMusicSource;
+	private bool musicFadeRunning;
+	private int musicFadeId;
+
+	// Without a fade the current source swaps its clip at once. With one, the new clip starts
+	// silent in a new looping source and rises to the music volume while the old one falls to 0
+	// over fadeDuration real seconds.
+	void SwitchMusicTrack(AudioClip song, float fadeDuration)
+	{
+		// A crossfade that is still running completes at once before the next switch.
+		FinishMusicFade();
+		if(fadeDuration <= 0f || !currentMusicSource.isPlaying)
+		{
+			currentMusicSource.clip = song;
+			currentMusicSource.volume = GetMusicVol();
+			currentMusicSource.Play();
+			return;
+		}
+		fadingOutMusicSource = currentMusicSource;
+		currentMusicSource = PlaySoundLoopingNoSource(song, SoundType.Music, true);
+		currentMusicSource.volume = 0f;
+		musicFadeRunning = true;
+		StartCoroutine(CrossFadeMusic(fadingOutMusicSource, currentMusicSource, fadeDuration, ++musicFadeId));
+	}
+
+	IEnumerator CrossFadeMusic(AudioSource outgoing, AudioSource incoming, float duration, int fadeId)
+	{
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			yield return null;
+			// A newer switch, StopMusic, PauseMusic or CleanAllSources has already finished it.
+			if(fadeId != musicFadeId)
+			{
+				yield break;
+			}
+			// Unscaled time keeps the fade moving while the game is paused. musicVolume is read
+			// every frame, so SetMusicVol during the fade is followed.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / duration);
+			if(outgoing != null)
+				outgoing.volume = musicVolume * (1f - t);
+			if(incoming != null)
+				incoming.volume = musicVolume * t;
+		}
+		FinishMusicFade();
+	}
+
+	void FinishMusicFade()
+	{
+		if(!musicFadeRunning)
+		{
+			return;
+		}
+		musicFadeRunning = false;
+		musicFadeId++;
+		if(fadingOutMusicSource != null)
+		{
+			fadingOutMusicSource.Stop();
+			// Looping music sources made here are discarded. Intro and caller-owned sources only
+			// stop.
+			if(fadingOutMusicSource.loop && musicPool.Remove(fadingOutMusicSource))
+			{
+				Destroy(fadingOutMusicSource);
+			}
+		}
+		fadingOutMusicSource = null;
+		if(currentMusicSource != null)
+		{
+			currentMusicSource.volume = musicVolume;
+		}
+	}
 
 	bool AlreadyPlayingVO()
 	{
